The update tests can declare a wrong SHA-256 for a package, but the declared size in the signed manifest is always the package's real length. No test can describe a package that is shorter or longer than its manifest claims. That leaves the size check during preparation untested.

Publishing should let a test override the declared size the way it already overrides the hash. The preparer should then be checked against a correctly hashed package whose declared size is one byte short and one byte over. Each case should end in a failed stage with nothing staged.

The manifest that the tests sign is built in Publish from a raw string. Two values in it are derived from the package: the sha256, which a caller can replace through the optional sha256 parameter, and the size, which is written as package.Length with no way around it. The comment there says so plainly: the size is always the real length. So every manifest the tests produce agrees with its package on size. The only mismatch a test can set up is a hash mismatch, which Preparer_RefusesAPackageWhoseHashDiffersOrAnotherVersion covers with sixty-four zeros.

A declared size is a separate promise in the manifest. A preparer that checks only the hash rejects a wrong length indirectly. A preparer that stops reading at the declared size, or trusts the length before hashing, can behave differently at the edges. If the hash is right and the size is wrong, the outcome rests on the size handling alone, and no test reaches that combination today.

I add an optional size parameter to Publish next to sha256, typed long? because sizes in a manifest are naturally long. The interpolation becomes size ?? package.Length, so every existing call keeps producing exactly the same manifest bytes. I considered a general "mutate the manifest" callback instead. That is more than the tests need, and it would invite manifests the verifier rejects for unrelated reasons. A single named override mirrors the sha256 one, keeps the JSON shape fixed and keeps the signature over the exact bytes served. The comment above the raw string has to change, because after this it is no longer true that the size is always the real length. It will say both overrides exist and both default to the real package.

For an example, take the package Encoding.UTF8.GetBytes("setup"), which is five bytes. Today Publish("1.4.0", package) writes "size":5 and the sha256 of those five bytes. With the new parameter, Publish("1.4.0", package, size: 4) writes "size":4 with the same correct hash and the same signed structure. size: 6 writes "size":6. A call without size still writes "size":5, byte for byte as before.

The new test is a Theory over the declared size, with 4L and 6L as inline data: one byte short and one byte over the five-byte package. I use long literals so the inline values match the parameter type without relying on conversion. The hash stays correct in both cases, so the only thing wrong is the length. Each run publishes 1.4.0, prepares 1.4.0 through the existing PrepareAsync polling helper, and expects UpdatePreparationStage.Failed.

For the "nothing staged" part, I follow the hash test. SolteVanSetup-1.4.0.exe must not exist under updates/1.4.0. The hash test also calls Directory.GetFiles on the version directory directly, which assumes the directory was created. For a size mismatch the preparer may well refuse before it creates anything, for example when the response is longer than announced. So I guard that one check with Directory.Exists: if the directory is there it must be empty, and if it is absent that is equally clean. This does not loosen the existing hash test, which keeps its unconditional check.

I deliberately do not assert the user message text. The hash test pins the "beschädigt oder wurde verändert" sentence for a hash mismatch. Whether a size mismatch shares that sentence or gets its own is the preparer's decision, and I do not want the test to assume it. The stage and the absence of a staged file are what matter for safety of the install path.

Nothing else changes. FeedServer still serves the package path taken from the manifest URL, Verifier still trusts the instance key, and the signature is still computed over the final manifest bytes, so the overridden size is covered by a valid signature. The preparer therefore has to reject it on its own checks, not on the signature. That is what the test pins down: a correctly signed, correctly hashed package whose declared size differs from what arrives is never staged, whether the difference is short or long.

@@ -30,15 +30,15 @@
     private UpdateManifestVerifier Verifier(ECDsa? key = null) =>
         new(new UpdateTrustPolicy([Convert.ToBase64String((key ?? _key).ExportSubjectPublicKeyInfo())]), Origin);
 
-    private void Publish(string version, byte[] package, string? sha256 = null)
+    private void Publish(string version, byte[] package, string? sha256 = null, long? size = null)
     {
         // The $$ raw string keeps single braces as JSON and interpolates only {{ }}. The sha256
-        // override lets a test declare a hash that does not match the package, while size is
-        // always the real length.
+        // and size overrides let a test declare a hash or a length that does not match the
+        // package; without them both are taken from the real package.
         var manifest = Encoding.UTF8.GetBytes($$"""
             {"version":"{{version}}","severity":"security","title":"SolteVan {{version}}","summary":"Korrekturen",
              "releaseNotes":"https://updates.test/releases/{{version}}",
-             "package":{"url":"https://updates.test/pkg/{{version}}.exe","sha256":"{{sha256 ?? Convert.ToHexString(SHA256.HashData(package))}}","size":{{package.Length}} } }
+             "package":{"url":"https://updates.test/pkg/{{version}}.exe","sha256":"{{sha256 ?? Convert.ToHexString(SHA256.HashData(package))}}","size":{{size ?? package.Length}} } }
             """);
         // The signature covers these exact manifest bytes, and the feed carries both as base64
         // strings so the signed bytes reach the client unchanged.
@@ -144,6 +144,28 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(dataRoot, "updates", "1.4.0")));
         Assert.Equal(UpdatePreparationStage.Failed, other.Stage);
         Assert.Contains("andere Version", other.UserMessage);
+    }
+
+    [Theory]
+    [InlineData(4L)]
+    [InlineData(6L)]
+    public async Task Preparer_RefusesAPackageWhoseDeclaredSizeDiffers(long declared)
+    {
+        var dataRoot = TestData.TempDirectory();
+        // "setup" is five bytes and its hash is correct, so only the declared size is wrong:
+        // one byte short or one byte over.
+        Publish("1.4.0", Encoding.UTF8.GetBytes("setup"), size: declared);
+        var preparer = new UpdatePreparer(dataRoot, Verifier(), _server);
+
+        var status = await PrepareAsync(preparer, "1.4.0");
+
+        Assert.Equal(UpdatePreparationStage.Failed, status.Stage);
+        var directory = Path.Combine(dataRoot, "updates", "1.4.0");
+        Assert.False(File.Exists(Path.Combine(directory, "SolteVanSetup-1.4.0.exe")));
+        // The refusal may come before the version directory is created; if it exists, it must
+        // hold no partial download.
+        if (Directory.Exists(directory))
+            Assert.Empty(Directory.GetFiles(directory));
     }
 
     private static async Task<UpdatePreparationStatus> PrepareAsync(UpdatePreparer preparer, string version)
